Every backtest started from this view model covers the same period: the year ending today in UTC. There is no way to try a strategy over a longer or shorter stretch, or over a period that ended in the past, so the results say little about other market conditions. The view should be able to offer six months, one, three or five years, plus an optional end date. With nothing chosen, runs must cover the same dates as now. An unusable end date should be explained without submitting a run. The description and the starting status should show the chosen period.

RunStrategyAsync decides the period by itself. It takes today's UTC date as the end and calls AddYears(-1) for the start, whatever strategy name it receives. Nothing the user does can influence those two dates. The text set in LoadAsync repeats the same assumption, because it has "okno ~1 rok" written into a literal. So the fixed period sits in two places, and both have to follow the user's choice or the screen will describe something other than what runs.

For a backtest this is a real limit. One recent year is a single market regime, and a momentum strategy that looks good over it may look quite different over five years, or over a year that ended some time ago. Length and end date are the two things that define the period, so I want both to be open. Offering only length would still tie every run to today, and two runs made on different days could not cover the same dates.

For the length I prefer a short fixed list to a free number. The view can bind a selector to it, no text needs parsing, and each entry carries its own label. I model an entry as a small class that holds a label and a number of months and can compute the start for a given end. Months are the natural unit because half a year is one of the choices. The constructor is private, so the only instances are the four in the list.

Using months instead of years must not shift today's default. For an ordinary end such as 2024-05-10, AddYears(-1) gives 2023-05-10, and AddMonths(-12) gives the same. The awkward day is 29 February: from 2024-02-29 both calls land on 2023-02-28, since both fall back to the last valid day of the month. The one-year entry therefore reproduces the present dates exactly, and it is the initial selection.

For the end date I use text in year-month-day form. A date-typed property would be neater on paper, but picker controls differ in the type they bind to, and the choice would probably force a converter on the view. A string works with a plain text box. A blank string means today, which keeps the default behaviour without a separate switch. Parsing is exact and culture-invariant, so 03-04-2021 is refused rather than read one way on one machine and another way elsewhere.

Free text needs validation, and there are three ways it can be unusable. It may not parse, it may lie in the future, or it may be absurdly early, such as 0003-01-01 typed by mistake. The last case is more than cosmetic: subtracting five years from it falls below the smallest DateOnly and throws. I set a floor of 1900-01-01, which only catches typing mistakes and makes no claim about how far back price data goes. Whether data exists for an old period is for the service to answer.

The check has to come before IsBusy is set and before the outer try is entered. The existing comment says the outer finally always runs the refresh, and a refresh probably writes its own status text. If I rejected the date inside the try, the explanation could be replaced almost at once. Returning early leaves the message in Status, leaves IsBusy alone and submits nothing.

I do not want to disable the run commands while the date is invalid. Greyed-out buttons would not say why they are unavailable, whereas pressing one and reading that the format must be RRRR-MM-DD does. It also leaves the existing command conditions as they are, so the new inputs have no say in who may run a backtest, only in which dates are used.

Both start and end are computed once, as locals, before the service is called. If the user changes the selection while a run is in progress, the running request keeps the period it started with and the new choice applies to the next one. The starting status shows the two dates, which makes that explicit. That does change the text for default runs too: where it now reads "Uruchamianie momentum_v0…", it gains the dates in parentheses.

The description text moves into one method used by LoadAsync and by both setters. With the defaults it yields the same sentence as now, ending in "(okno ~1 rok)." With three years and 2021-06-30 it ends in "(okno ~3 lata do 2021-06-30)." While the user is still typing, the date does not validate, so that part is left out instead of flickering through fragments. The method does nothing while _isUnlocked is false, so changing the selection then cannot fill a text that is meant to be empty.

As a worked example, take a user who wants momentum_v0 over the three years up to 2021-06-30. Under the present lines there is nowhere to express that: a run started on 2024-05-10 UTC covers 2023-05-10 to 2024-05-10. With the new inputs set, the run covers 2018-06-30 to 2021-06-30. With six months and an end of 2024-08-31, the start is 2024-02-29, because February has no 31st.

Selector controls can push null into a bound property when their items are reset, so the length setter ignores null and keeps the last choice. The date setter treats null as blank, which means today. The view model is registered as a singleton, so a chosen period survives a second LoadAsync, and since the text is built from the current choice it stays truthful. MainWindowViewModel only awaits LoadAsync and reads Status, and both keep their shape.

One limitation I accept is that "today" remains the UTC date, as it is now. Shortly after local midnight in Poland, the local date is a day ahead of UTC, so typing it would be refused as a future date for an hour or two. Mixing local time into the check would let a request end later than any default run can, so one consistent clock seems better. The message includes the latest accepted date, which makes the refusal understandable.

Tests should pin the default first: with nothing chosen, the request must run from one year before today to today in UTC, and the description must match the present sentence. Then a three-year period ending 2021-06-30 should reach the service with a start of 2018-06-30. Text such as "abc", a date after today and 0003-01-01 should each leave a message in Status, with no call to the service. Setting the length to null should leave the previous selection in place.

@@ -2,8 +2,10 @@
  * Lists recent backtest runs and starts runs of three fixed strategies, but only after a license
  * check. LoadAsync must run first: it sets the _isUnlocked field and notifies the commands. When
  * unlocked it fills Runs through RefreshAsync; when locked it empties Runs and returns false. Each
- * run command calls RunStrategyAsync with a strategy name, which submits a one-year request and
- * then refreshes the list. IsBusy and _isUnlocked together gate all four commands, and
+ * run command calls RunStrategyAsync with a strategy name, which submits a request for the chosen
+ * period (SelectedWindow back from EndDateText, or from today when that is blank) and then
+ * refreshes the list. An unusable end date is reported in Status and nothing is submitted.
+ * IsBusy and _isUnlocked together gate all four commands, and
  * AlphaBacktestRunVm turns each service summary into display strings.
  */
 using System.Collections.ObjectModel;
@@ -52,6 +54,35 @@
 
         return value[..max] + "…";
     }
+}
+
+/// <summary>
+/// One selectable backtest length. The instances in All are the only ones.
+/// </summary>
+public sealed class AlphaBacktestWindowVm
+{
+    private readonly int _months;
+
+    private AlphaBacktestWindowVm(string label, int months)
+    {
+        Label = label;
+        _months = months;
+    }
+
+    // Declared before All, which reuses this instance during static initialisation.
+    public static AlphaBacktestWindowVm OneYear { get; } = new("1 rok", 12);
+
+    public static IReadOnlyList<AlphaBacktestWindowVm> All { get; } =
+    [
+        new("6 miesięcy", 6),
+        OneYear,
+        new("3 lata", 36),
+        new("5 lat", 60),
+    ];
+
+    public string Label { get; }
+
+    public DateOnly StartFor(DateOnly end) => end.AddMonths(-_months);
 }
 
 public sealed class AlphaBacktestViewModel : ObservableObject
@@ -63,6 +94,11 @@
     private string _headline = "GPW Alpha — Backtest";
     private string _status = string.Empty;
     private string _metaText = string.Empty;
+    private AlphaBacktestWindowVm _selectedWindow = AlphaBacktestWindowVm.OneYear;
+    private string _endDateText = string.Empty;
+
+    // Only catches typing mistakes; it says nothing about how far back price data reaches.
+    private static readonly DateOnly EarliestEndDate = new(1900, 1, 1);
 
     /// <summary>
     /// Bound list of run rows. RefreshAsync rebuilds it in place, so the same collection instance
@@ -131,6 +167,36 @@
         private set => SetProperty(ref _metaText, value);
     }
 
+    /// <summary>Backtest lengths the view can offer, shortest first.</summary>
+    public IReadOnlyList<AlphaBacktestWindowVm> Windows => AlphaBacktestWindowVm.All;
+
+    public AlphaBacktestWindowVm SelectedWindow
+    {
+        get => _selectedWindow;
+        set
+        {
+            // A selector can push null while its items are reset; the last choice is kept.
+            if (value is null)
+                return;
+
+            if (SetProperty(ref _selectedWindow, value))
+                UpdateMetaText();
+        }
+    }
+
+    /// <summary>
+    /// Last day of the backtest as yyyy-MM-dd. Blank means today's UTC date.
+    /// </summary>
+    public string EndDateText
+    {
+        get => _endDateText;
+        set
+        {
+            if (SetProperty(ref _endDateText, value ?? string.Empty))
+                UpdateMetaText();
+        }
+    }
+
     public async Task<bool> LoadAsync()
     {
         var unlocked = await _licenseGate.IsUnlockedAsync();
@@ -150,8 +216,7 @@
         _isUnlocked = true;
         NotifyCommands();
         Headline = "GPW Alpha — Backtest";
-        MetaText =
-            "Strategie: benchmark_wig, baseline_equal_liquid, momentum_v0 (okno ~1 rok).";
+        UpdateMetaText();
         await RefreshAsync();
         return true;
     }
@@ -163,6 +228,53 @@
         RunBaselineEqualCommand.NotifyCanExecuteChanged();
         RunMomentumCommand.NotifyCanExecuteChanged();
     }
+
+    private void UpdateMetaText()
+    {
+        // MetaText stays empty while locked, even if the period is changed.
+        if (!_isUnlocked)
+            return;
+
+        // A half-typed or otherwise unusable date is left out of the description.
+        var endNote = !string.IsNullOrWhiteSpace(EndDateText) && TryGetEndDate(out var end, out _)
+            ? $" do {FormatDate(end)}"
+            : string.Empty;
+        MetaText =
+            $"Strategie: benchmark_wig, baseline_equal_liquid, momentum_v0 (okno ~{SelectedWindow.Label}{endNote}).";
+    }
+
+    private bool TryGetEndDate(out DateOnly end, out string error)
+    {
+        var today = DateOnly.FromDateTime(DateTime.UtcNow.Date);
+        error = string.Empty;
+        if (string.IsNullOrWhiteSpace(EndDateText))
+        {
+            end = today;
+            return true;
+        }
+
+        if (!DateOnly.TryParseExact(
+                EndDateText.Trim(),
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out end))
+        {
+            error = "Data końcowa musi mieć format RRRR-MM-DD.";
+            return false;
+        }
+
+        if (end < EarliestEndDate || end > today)
+        {
+            error = $"Data końcowa musi być między {FormatDate(EarliestEndDate)} a {FormatDate(today)}.";
+            return false;
+        }
+
+        return true;
+    }
+
+    private static string FormatDate(DateOnly date) =>
+        date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     private async Task RefreshAsync()
     {
@@ -204,16 +316,20 @@
         if (IsBusy || !_isUnlocked)
             return;
 
+        // Rejected before the outer try, so the refresh in its finally cannot replace the message.
+        if (!TryGetEndDate(out var end, out var endDateError))
+        {
+            Status = endDateError;
+            return;
+        }
+
+        // Taken once here, so changing the selection during a run affects only the next one.
+        var start = SelectedWindow.StartFor(end);
+
         IsBusy = true;
-        Status = $"Uruchamianie {strategyName}…";
+        Status = $"Uruchamianie {strategyName} ({FormatDate(start)} – {FormatDate(end)})…";
         try
         {
-            // The window ends on today's UTC date and starts on the same calendar day one year
-            // earlier.
-            var today = DateOnly.FromDateTime(DateTime.UtcNow.Date);
-            var end = today;
-            var start = end.AddYears(-1);
-
             // The inner try turns service failures into Status text, so nothing escapes to the
             // command and the outer finally always runs the refresh.
             try
